The input history on this form holds ten records. Running the calculation again with the same name and inputs stores another copy each time, so a few repeat runs push out older, different records that the user may still want to recall. A repeated run should keep one record, moved to the newest place with the current time, and drop earlier copies of that run. Distinct runs should still fill ten places, newest first and numbered without gaps. The saved file must keep its layout, and should no longer be rewritten half way, before the new record is in it.

The history exists so that the user can get back to earlier inputs, and it has room for ten of them. At the moment every successful run takes one of those places without looking at what is already stored. Someone who presses the button again without changing anything, perhaps to look at the picture once more, pays for it with the oldest record. Nothing on the way tells them so.

The mechanics are simple. When the history file exists, it is read as text, and a regular expression raises every single-digit section header by one. The text is written back, the file is opened again and parsed, key "10" is deleted, and the new inputs go to key "0". No step compares the new inputs with an old record, so a repeat is treated exactly like a new run.

Take a full history whose newest record has the name beam1, IB 200 and H00 "500.0", and run the same thing again. Today that record moves to "1", the second moves to "2", and the tenth moves to "10" and is deleted. The new "0" then equals "1" in everything but its time. Nine such repeats leave ten copies of beam1 and nothing else.

With the new code the same run first moves the records up to "1" through "10" and fills "0". DropRepeats then walks from "1". The old beam1 record matches and goes, the second record returns to "1", and the one waiting at "10" ends at "9". The history still has ten records, none of the different ones is lost, and beam1 carries the current time.

If the user changes IB to 250 and keeps the name, nothing matches. The nine records at "1" to "9" stay where they are, the counter for the next free key reaches 10, and the record at "10" is dropped. That is the result the present code gives, so ordinary use with changing inputs keeps its familiar behaviour.

This is why the deletion of key "10" cannot stay where it is. It happens before the new inputs are known to the table, and at that moment the oldest record may still deserve its place. I let "10" hold a record for a short while and decide afterwards, once the repeats are out. The limit of ten then lives in DropRepeats, together with the renumbering.

I have to settle what counts as the same run. The eight stored inputs must all agree, from IB to JZS, and so must the name. The same dimensions saved under two names are probably two members to the user, and the name is what the record shows, so I keep both. The time must not count, because it differs on nearly every run and would defeat the comparison.

The name is stored together with the time in filename, as the time, an underscore and the name. I add no separate field for it, since that would alter the saved layout and leave older files without it. RunName takes what follows the first underscore instead. A name such as beam_1 therefore survives whole, and a text with no underscore is compared as it stands.

I compare the values in their stored text form through string.Format. For H00 this matters: it is saved with one decimal, so 500 and 500.04 both become "500.0". The two records would be indistinguishable once saved, and treating them as one is right. Whole numbers read back from the file print the same digits as the ones just assigned, so the check works across sessions.

One trap lies in the TOML library. Asking a table for a key it lacks does not fail; it quietly plants a placeholder in the table. Since the comparison now runs before the file is written, such a placeholder could end up in the saved history. I therefore test with HasKey before every read of an older record. A record that misses an input simply counts as different and is kept untouched.

I could keep the regular expression and only call the new check afterwards. I prefer to move the records inside the parsed table, because the text step writes the renumbered file to disk before the new record is in it. If parsing then fails, the file has already been shifted. The pattern also demands a carriage return and line feed after each header, so a file with plain line feeds is not shifted at all and its newest record is overwritten.

The move itself has to run from the oldest key down to "0", so that no record lands on one that has not moved yet. DropRepeats goes the other way, from "1" to "10". It takes each record out before putting it back, and the target key is never higher than the one just read, so it cannot overwrite a record still to be visited. Any gaps in the numbering close on the way.

Copies that earlier runs have already piled up are cleared too, but only those of the run just made, because the comparison is always against key "0". I leave copies of other runs alone until their own run is repeated. Cleaning everything in one go would delete records the user has not touched. The section names, the keys inside them and the title stay as they are, so existing history files remain readable. With the text step gone, the regular expression import has no purpose either, and the header comment should state the new rule.

A test should pin down a full history with a repeat at the first, a middle and the last place, and expect ten records each time with the repeat at "0". It should also cover a change of one input, a change of name only, several old copies of one run, and a record with a missing key. As far as I know the main window creates RALLAREN109 without arguments, and nothing here alters that. What still has to be checked is that reading a record back relies on its key and not on the order of sections in the file.

@@ -3,7 +3,8 @@
  * it calls CALLAREL.Rallaren109.SPOSEDV and writes the inputs as TOML into temp9.tex. The picture
  * and the detail text from text8.tex are then shown whatever the outcome. Only an error-free run
  * copies temp9.tex to the member file named by the filtered name. It also pushes the inputs into
- * the per-KEYID history, which keeps at most ten records with the newest at key "0".
+ * the per-KEYID history, which keeps at most ten records with the newest at key "0". A run that
+ * repeats the name and inputs of an earlier one replaces that record instead of adding a copy.
  * StaticParameter.NMGA is set for ConvertToWord_Click.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tommy;
 
@@ -182,18 +182,8 @@
             //有文件，就插入新新行
             if (File.Exists(filename))
             {
-                // The history keeps the newest record at key "0", so every existing key is shifted
-                // up by one first. Headers from "[0]" to "[9]" become "[1]" to "[10]".
-                string fileContents = File.ReadAllText(filename);
-                // 使用正则表达式匹配字符串并增加标号
-                string pattern = @"\[(\d)\]\r\n";
-                fileContents = Regex.Replace(fileContents, pattern, match =>
-                {
-                    int originalNumber = int.Parse(match.Groups[1].Value);
-                    return $"[{originalNumber + 1}]\r\n";
-                });
-                //写回文件
-                File.WriteAllText(filename, fileContents);
+                // The history keeps the newest record at key "0". All renumbering is done on the
+                // parsed table, so the file is written only once, when the new record is in place.
 
                 // Open the TOML file and insert the new data at the beginning
 
@@ -201,9 +191,16 @@
 
                 TomlTable oldTable = Tommy.TOML.Parse(reader);
 
-                // Removing key "10" drops the oldest record, so at most ten remain. The new inputs
-                // then fill the freed key "0".
-                oldTable.Delete("10");
+                // Every record moves up by one key, the oldest first, which frees key "0" for the
+                // new inputs. Key "10" may hold a record until DropRepeats has run.
+                for (int n = 9; n >= 0; n--)
+                {
+                    if (oldTable.HasKey(n.ToString()))
+                    {
+                        oldTable[(n + 1).ToString()] = oldTable[n.ToString()];
+                        oldTable.Delete(n.ToString());
+                    }
+                }
                 oldTable["0"]["filename"] = (DateTime.Now).ToString() + "_" + newName1;
                 oldTable["0"]["IB"] = ib;
                 oldTable["0"]["H00"] = h00.ToString("F1");
@@ -213,6 +210,9 @@
                 oldTable["0"]["JS"] = js;
                 oldTable["0"]["IDG"] = idgc;
                 oldTable["0"]["JZS"] = jzs;
+                // Earlier copies of this run go first. Only then is the oldest record dropped, if
+                // there are still more than ten.
+                DropRepeats(oldTable);
                 // CreateText replaces the whole file with the renumbered table.
                 using (StreamWriter writerall = File.CreateText(filename))
                 {
@@ -261,5 +261,63 @@
                 this.comboBox10.Items.Add(string.Format("{0}", (DateTime.Now).ToString() + "_" + newName1));
             }
         }
+
+        // The stored inputs that must all agree for two records to count as the same run.
+        private static readonly string[] recordInputs =
+            { "IB", "H00", "IC0", "ICS", "ISS", "JS", "IDG", "JZS" };
+
+        /// <summary>
+        /// Keeps the record at key "0" and drops every older record of the same run. The others are
+        /// numbered again from "1" without gaps, and at most ten records remain in all.
+        /// </summary>
+        private static void DropRepeats(TomlTable history)
+        {
+            TomlNode newest = history["0"];
+            int next = 1;
+            for (int n = 1; n <= 10; n++)
+            {
+                string key = n.ToString();
+                if (!history.HasKey(key))
+                {
+                    continue;
+                }
+                // next is never above n, so no record still to be visited is overwritten.
+                TomlNode older = history[key];
+                history.Delete(key);
+                if (next < 10 && !IsSameRun(newest, older))
+                {
+                    history[next.ToString()] = older;
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the name and the inputs as they are stored. The time of the run does not count.
+        /// </summary>
+        private static bool IsSameRun(TomlNode newest, TomlNode older)
+        {
+            // Reading a missing key would leave an empty entry in the record, so HasKey comes first.
+            if (!older.HasKey("filename") || RunName(newest) != RunName(older))
+            {
+                return false;
+            }
+            foreach (string key in recordInputs)
+            {
+                if (!older.HasKey(key)
+                    || string.Format("{0}", newest[key]) != string.Format("{0}", older[key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // "<time>_beam1" gives "beam1". The name itself may contain further underscores.
+        private static string RunName(TomlNode record)
+        {
+            string stored = string.Format("{0}", record["filename"]);
+            return stored.Substring(stored.IndexOf('_') + 1);
+        }
     }
 }
